MinimizeAlterationEnharmonically does not always return the spelling with the smallest alteration. The search gives up at the first respelling that is no improvement, so a heavily altered pitch class can come back with several accidentals although a natural spelling exists. In a twelve-fold octave, C raised by 9 becomes D lowered by 5 instead of A, and C raised by 12 becomes D lowered by 2 instead of plain C. It should return the smallest absolute alteration available on any note name. Inputs that already get that answer must keep their present spelling, including on ties.

MinimizeAlterationEnharmonically promises a minimum, but what it computes is the end of a downhill walk. It picks an orbit from the sign of the alteration, drops the starting spelling, and accepts each following one only while its absolute alteration is strictly smaller. The first one that is not smaller makes it return whatever it holds at that moment. That is correct only if absolute alterations fall steadily to the best value and rise afterwards.

They do not always fall that way, and the reason sits in the orbits. Each step computes the new alteration as the conformed enharmonic value minus the note-name value, shifted by half an octave, taken modulo the octave division, and shifted back. The result therefore always lies within about half an octave of zero. The starting pitch class is yielded as it stands, though, with no such folding. A start with a large alteration can land on the other side of zero after one step, and from there the walk heads away from zero before it comes round again.

Take a division of 12 with the usual note-name values, C at 0, D at 2, E at 4, and C with alteration 9, so the conformed value is 9. The flatwise step to D gives (9 - 2 + 6) modulo 12, minus 6, which is -5. Since 5 is smaller than 9, that is accepted. The step to E gives (9 - 4 + 6) modulo 12, minus 6, which is 5. That is not strictly smaller than 5, so the present code returns D with -5. Three steps further on, A has alteration 0 and is never looked at.

C with alteration 12 shows a second face of the same problem. The conformed value is 0, D gets -2, E gets -4, and the walk returns D with -2. The best spelling is C with alteration 0, the very note name the walk starts on. It is missed because the start is only considered with its raw alteration, and its folded form comes up only after a whole turn of the orbit.

There is also a way to fail without large alterations. If a tuning gives two neighbouring note names the same value, a step between them leaves the alteration unchanged, and the strict comparison reads that as the end. With a division of 5, E and F both at 2 and G at 3, E with alteration 1 has conformed value 3. F then gets 1 as well, and the search returns E with 1 although G would be 0. Whether any tuning in the program has such values still has to be checked, but the interface is generic over TEdo, so the search should not depend on it.

So the stopping rule is what is wrong, not the comparison. There are only seven note names, and the folded alteration on each of them is fixed by the conformed value, so seven candidates are the whole search space. I look at all of them, from distance 1 to distance 7 in the direction the sign selects, and keep the smallest. Distance 7 is the starting note name again, which is how C with 12 reaches plain C.

I keep the direction and the strict comparison on purpose, because together they decide ties. The old walk accepts a strictly decreasing run, so whatever it returns is the earliest spelling with that absolute alteration. The full search also keeps the earliest spelling with the smallest value. If the old answer is already minimal, both therefore give the same spelling, and the result differs only where a strictly smaller alteration exists. B with alteration 2 in the 12 division shows this: C gets 1, D gets -1, nothing later is below 1, and the answer is C with 1 before and after.

Another option is to repair the orbits so that they never fold, letting C with 9 pass through D with 7 and E with 5 on its way down. That would make the walk descend as its comment claims, but it would change what the orbits yield to anyone enumerating them: instead of repeating every seven steps, the alterations would grow without limit. It would also do nothing for two note names that share a value. I leave the sequences exactly as they are.

Taking seven items from the existing orbit after the starting one would give correct results too. I prefer a plain counted loop that respells from this pitch class at each distance, because the bound is then the search itself and not a limit laid over an endless sequence. It also does away with the exception at the bottom, which exists only because the compiler cannot tell that the loop always returns from inside.

For that the loop needs the respelling rule on its own, and today the rule is written out in both orbits. A third copy would be a poor way to fix a search whose trouble comes from that very formula. I move it into one private member, RespellAtDistance, which takes a signed number of note-name steps. The sharpwise orbit calls it with -1 and the flatwise orbit with 1. Each orbit still yields this pitch class first and then respells the previous item, so the sequences stay item for item the same.

Being private, the member asks nothing of the types that implement the interface, and no signature changes. Pitch-level code in the program attaches a range to a pitch class and then shifts that range by the sign of an enharmonic comparison. The class it shifts is probably the result of this method, and a spelling closer to its natural note should suit that correction at least as well as the present one does.

The loop also ends as soon as the held alteration reaches 0, since nothing can be strictly smaller than that. C with 9 thus stops at distance 5, on A. An alteration of 0 on entry still returns this at once. In the worst case the search builds seven small objects where the old walk might have built two, which I consider irrelevant here.

Several comments need to follow. The summary of the method describes the greedy walk and says the loop leaves only through its return, and neither holds any longer. The overview at the top says the method walks one of the orbits. The orbit summaries say flatly that a step raises or lowers the alteration, which is the very assumption behind the bug, so they should mention the folding.

A test should pin C with 9 giving A with 0, and C with 12 and C with -12 both giving C with 0, so that both directions and the return to the starting name are covered. The negative case is wrong today as well: the sharpwise walk reaches B with 1, then A with 3, and stops. Next to these belong B with 2 giving C with 1, and C with 1 staying C with 1 although D with -1 ties. The first eight items of each orbit are worth pinning too, from a start that folds on the way.

@@ -3,9 +3,9 @@
  * Tuning figures come from TuningSystem, while transposition and interval measurement lift pitch
  * classes to pitches with SetRange, compute there, and Conform back. Two endless orbits respell a
  * pitch class on neighbouring note names while keeping its conformed enharmonic value.
- * MinimizeAlterationEnharmonically walks one of those orbits, and GetNext and GetPrevious pick the
- * nearest candidate by note-name distance. Comparison and equality hand off to shared comparer
- * instances.
+ * MinimizeAlterationEnharmonically tries every note name with the same respelling rule, and GetNext
+ * and GetPrevious pick the nearest candidate by note-name distance. Comparison and equality hand off
+ * to shared comparer instances.
  */
 using Dalrirex.Enharmonic;
 using Dalrirex.Core;
@@ -57,57 +57,59 @@
 
 
     /// <summary>
+    /// Respells this pitch class on the note name that many steps away (index plus steps, modulo 7)
+    /// and keeps the conformed enharmonic value. The alteration is folded to within half an octave
+    /// of zero, so 7 steps give this note name again with its own alteration folded.
+    /// </summary>
+    private IPitchClass<TEdo> RespellAtDistance(int steps)
+    {
+        var noteName = (NoteName)(((int)this.NoteName + steps).Modulo(7));
+        var enharmonicValue = this.TuningSystem.GetEnharmonicValue(noteName);
+        var octaveDivision = this.TuningSystem.OctaveDivision;
+        var halfOctave = octaveDivision / 2;
+        // Alteration that keeps the conformed enharmonic value on the new note name, shifted
+        // by half an octave before and after the modulo. Example with OctaveDivision 12,
+        // conformed value 3 and note-name value 2: (3 - 2 + 6) modulo 12 - 6 = 1.
+        var normalizedEnh = (this.ConformedEnharmonicValue - enharmonicValue + halfOctave).Modulo(octaveDivision) - halfOctave;
+        return new PitchClass<TEdo>(noteName, normalizedEnh);
+    }
+
+    /// <summary>
     /// Endless sequence that yields this pitch class first, then respells each previous one on the
-    /// note name below (index minus 1, modulo 7), which raises the alteration; callers must stop it
-    /// themselves.
+    /// note name below (index minus 1, modulo 7), which raises the alteration until it folds back
+    /// by an octave; callers must stop it themselves.
     /// </summary>
     IEnumerable<IPitchClass<TEdo>> OrbitEnharmonicallySharpwise()
     {
         IPitchClass<TEdo> c = this;
-        IPitchClass<TEdo> d;
         yield return c;
         while (true)
         {
-            var noteName = (NoteName)(((int)c.NoteName - 1).Modulo(7));
-            var enharmonicValue = c.TuningSystem.GetEnharmonicValue(noteName);
-            var halfOctave = c.TuningSystem.OctaveDivision / 2;
-            var conformedEnh = c.ConformedEnharmonicValue;
-            // Alteration that keeps the conformed enharmonic value on the new note name, shifted
-            // by half an octave before and after the modulo. Example with OctaveDivision 12,
-            // conformed value 3 and note-name value 2: (3 - 2 + 6) modulo 12 - 6 = 1.
-            var normalizedEnh = (conformedEnh - enharmonicValue + halfOctave).Modulo(c.TuningSystem.OctaveDivision) - halfOctave;
-            d = new PitchClass<TEdo>(noteName, normalizedEnh);
-            yield return d;
-            c = d;
+            c = c.RespellAtDistance(-1);
+            yield return c;
         }
     }
     /// <summary>
     /// Mirror of the sharpwise orbit: each step moves to the note name above (index plus 1), which
-    /// lowers the alteration.
+    /// lowers the alteration until it folds back by an octave.
     /// </summary>
     IEnumerable<IPitchClass<TEdo>> OrbitEnharmonicallyFlatwise()
     {
         IPitchClass<TEdo> c = this;
-        IPitchClass<TEdo> d;
         yield return c;
         while (true)
         {
-            var noteName = (NoteName)(((int)c.NoteName + 1).Modulo(7));
-            var enharmonicValue = c.TuningSystem.GetEnharmonicValue(noteName);
-            var halfOctave = c.TuningSystem.OctaveDivision / 2;
-            var conformedEnh = c.ConformedEnharmonicValue;
-            var normalizedEnh = (conformedEnh - enharmonicValue + halfOctave).Modulo(c.TuningSystem.OctaveDivision) - halfOctave;
-            d = new PitchClass<TEdo>(noteName, normalizedEnh);
-            yield return d;
-            c = d;
+            c = c.RespellAtDistance(1);
+            yield return c;
         }
     }
 
     /// <summary>
-    /// A negative alteration is walked sharpwise and a positive one flatwise, so each step moves it
-    /// toward zero. The search is greedy: a respelling is taken only while its absolute alteration
-    /// is strictly smaller, and the first one that is not ends the search, so on a tie the earlier
-    /// spelling wins. Because the orbits never end, the loop leaves only through its return.
+    /// A negative alteration is searched sharpwise and a positive one flatwise, through all seven
+    /// note names once, ending on this one. The smallest absolute alteration wins, and on a tie the
+    /// earlier spelling does, so this spelling stays unless another is strictly better. A respelling
+    /// that is no improvement does not end the search: folding by an octave can flip the sign, and
+    /// neighbouring note names can share a value, with a better spelling still to come.
     /// </summary>
     public IPitchClass<TEdo> MinimizeAlterationEnharmonically()
     {
@@ -115,33 +117,24 @@
         {
             return this;
         }
-        IEnumerable<IPitchClass<TEdo>> separateEnharmonicProgression;
-        if (this.Alteration < 0)
-        {
-            separateEnharmonicProgression = OrbitEnharmonicallySharpwise();
-        }
-        else
-        {
-            separateEnharmonicProgression = OrbitEnharmonicallyFlatwise();
-        }
+        // Same directions as the orbits: note names below are sharpwise, those above flatwise.
+        var direction = this.Alteration < 0 ? -1 : 1;
 
         IPitchClass<TEdo> c = this;
         var cN = Math.Abs(c.Alteration);
-        // Skip(1) drops the starting pitch class, which every orbit yields first.
-        foreach (var item in separateEnharmonicProgression.Skip(1))
+        // Distance 7 is this note name again, which matters when its alteration exceeds half an
+        // octave and folds to a smaller one. Nothing can improve on an alteration of 0.
+        for (var distance = 1; distance <= 7 && cN > 0; distance++)
         {
+            var item = RespellAtDistance(direction * distance);
             var itemN = Math.Abs(item.Alteration);
             if (itemN < cN)
             {
                 c = item;
                 cN = itemN;
             }
-            else
-            {
-                return c;
-            }
         }
-        throw new Exception("Should never happen.");
+        return c;
     }
 
 
